A stage tile with no saved progress is shown as locked and its button is disabled, yet clicking it still announces a selection, so the map can make a stage the player has not opened the current one. Clicks on a locked tile should not select it. Unlocked tiles must behave as before, and the tile of the current stage must still select itself, even if locked.

Ready treats a missing stageACL as "locked": it sets button.enabled to false and shows spriteLocked. That only switches off the button component. OnClick in this class is a separate message receiver, and it raises onClickStageItem unconditionally. Disabling a UIButton does not stop the object from getting click messages as long as its collider is active, which I expect it to be here since Ready touches only the button's enabled flag. So the lock is visual as far as this event is concerned. On the map side the sender's spty.stageID goes to SetCurrentStageID, so a forwarded click on a locked tile has a real effect.

The fix belongs in OnClick, because that is where the message becomes a selection. Refusing in the map panel would leave any other subscriber exposed. I could read button.enabled there, but that ties the rule to a widget flag that other code may flip for its own reasons. I prefer to record the lock decision once in Ready, from the same null test that already disables the button and shows the sprite for a locked stage, so the three agree on every locked tile when Ready finishes. Looking up the saved progress again at click time would let the tile look locked and act unlocked until the next Ready.

The one case that needs care is the tile of the current stage, which clicks itself a frame after Ready through the same OnClick message. A flat refusal would also swallow that click if the current stage happens to be locked, and the map would probably be left with no selected tile. I therefore let a locked tile through when its stage is already the current one. Selecting it again sets the same ID, so it opens nothing new. This also means that a player whose current stage is already a locked one keeps it until they pick another; I am not trying to repair that here.

Take current stage 1010 with progress and stage 1020 without. Today a click on 1020 raises onClickStageItem and the current stage can become 1020. With the check, isLocked is true and 1020 differs from 1010, so nothing is raised. A click on 1010 finds isLocked false and raises the event exactly as now. If 1020 is itself current and locked, its self-click still raises the event.

Tests should pin those three outcomes, plus a tile that is readied for a locked stage and then for an unlocked one: isLocked is assigned on every Ready, so the second stage must be clickable. A tile that has not been readied keeps the default false and forwards clicks as it does today. The header comment says every received click is forwarded, which stops being true, so it has to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Displays one stage tile. Ready fills the labels, icon, lock state and mission stars from a
  * StageProperty and the saved progress. A received OnClick message is forwarded as
- * onClickStageItem, and the tile of the current stage clicks itself a frame after Ready.
+ * onClickStageItem, unless the tile is locked and its stage is not the current one. The tile of
+ * the current stage clicks itself a frame after Ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +45,10 @@
         this.button.enabled = true;
         this.spriteLocked.gameObject.SetActive(false);
 
-        // A stage with no saved ACL stays locked and its button is disabled.
-        if (null == stageACL)
+        // A stage with no saved ACL stays locked and its button is disabled. The disabled button
+        // does not keep OnClick from reaching this component, so the state is kept for OnClick.
+        this.isLocked = (null == stageACL);
+        if (this.isLocked)
         {
             this.button.enabled = false;
             this.spriteLocked.gameObject.SetActive(true);
@@ -105,7 +108,27 @@
     public event EventHandler<EventArgs> onClickStageItem = delegate { };
     private void OnClick()
     {
-        onClickStageItem(this, EventArgs.Empty);
+        if (CanSelect())
+        {
+            onClickStageItem(this, EventArgs.Empty);
+        }
+    }
+
+
+    // Lock state decided by the last Ready.
+    private bool isLocked = false;
+
+    /// <summary>
+    /// A locked stage can not be newly selected. The current stage passes even when locked, so
+    /// that the click it sends to itself after Ready still arrives.
+    /// </summary>
+    private bool CanSelect()
+    {
+        if (!this.isLocked)
+        {
+            return true;
+        }
+        return this.spty.stageID == Singleton<GameMgr>.Instance.sgMgr.currentStageID;
     }
 
     private void OnChangedLang()
